The rule for which accepted keys count as usable RSA keys is written out twice in `RekeyKeySpec`, and the two copies already disagree. `Choose` drops non-RSA entries and sizes of zero or less. `SizesToTry` only drops non-RSA entries and sizes not larger than the first key. A change to one copy can easily miss the other, and the first pick and the retry list would then drift apart. I want one place that decides which accepted keys are usable, read by both methods, so that no size of zero or less can ever follow the first key in the retry list.

`RekeyKeySpec` answers two questions about a `RekeyAuthorization`. `Choose` picks the key to mint first. `SizesToTry` builds the ordered list to fall back through when the token rejects that size. Both start by filtering `authorization.AcceptedKeys`, but each writes its own filter. `Choose` keeps entries where `k.IsRsa && k.Bits > 0`. `SizesToTry` keeps entries where `k.IsRsa && k.Bits > first.Bits`. The idea of an "accepted RSA key" is therefore defined in two places, and the positive-size condition lives in only one of them. It is dropped in the second method, where it happens to be implied by the first key most of the time.

The existing comment in `Choose`, "Non-RSA entries and sizes of zero or less are dropped", describes the rule the gateway's listing should be read by. That description belongs to the data, not to one method. If someone later tightens it, for example by ignoring sizes below some floor, they would have to remember the second copy in `SizesToTry`. Otherwise the first pick and its retries would follow different rules.

My plan is to give the record a private computed property, `IsUsableRsa`, meaning `IsRsa && Bits > 0`. Next to it goes a private static helper, `UsableRsaKeys`, that returns the accepted keys passing that test as a list, in the gateway's order with duplicates kept. `Choose` takes `supported` straight from the helper. `SizesToTry` starts its pipeline from the helper and keeps only the `Bits > first.Bits` condition, followed by the same distinct, ordered projection to new RSA specs as today. The comment about dropped entries moves to the helper, where it now describes both callers. The header comment and the `SizesToTry` summary are updated to say the retry list reads the same filter.

I considered a bigger helper that returns distinct, sorted sizes as integers and feeds both methods. That would let `Choose` take the last size as its maximum. But then `Choose` would return a freshly built `RekeyKeySpec(Rsa, bits)` instead of the element the gateway sent. The recommended key is already returned as given, and the fallback should likewise keep returning an element of `AcceptedKeys`. So the shared piece stays at the level of filtering. The distinct and ordering steps stay in `SizesToTry`, which is the only method that needs them.

Keeping the helper's result as a list, in listed order, matters for `Choose`. `MaxBy` returns the first element with the largest size, so the tie-break among equal sizes depends on order. Because the helper preserves order and duplicates, `Choose` behaves exactly as before. With RSA 2048 and RSA 3072 accepted and a recommended RSA 4096, `supported` is those two keys, no size matches 4096, and the result is the 3072 element, now as before. With a recommended RSA 2048 the recommended key itself comes back. When nothing usable is accepted, `MaxBy` still yields null, which the online renewal path probably still catches with its `is not { } spec` check.

`SizesToTry` gives the same output for every first key that `Choose` can return, because such a key always has `Bits > 0`. For a first of RSA 2048 with accepted RSA 0, EC 4096 and RSA 3072, both the present and new lines give 2048 then 3072. The EC entry fails `IsRsa`, and RSA 0 fails on size in either version.

The only observable difference comes when a caller passes a hand-built first key with a negative size. For a first of RSA −1 with accepted RSA 0 and RSA 2048, the present lines give −1, 0, 2048. The new lines give −1, 2048, because zero is no longer a usable size anywhere. That is the consistency I want, and the task states it. The rekey path always feeds `SizesToTry` the result of `Choose`, so in practice it sees no change.

`IsUsableRsa` is private and has no backing field, so the record's generated equality and printed members are unaffected. `RekeyAuthorization.ToString` and the public `Rsa`, `IsRsa`, `Choose` and `SizesToTry` signatures stay as they are. Nothing in the gateway-parsing code needs to change. The recommended-key check in `Choose` still asks only `IsRsa` of the recommended key. Its size only has to match a supported size, and every supported size is already positive.

Tests should pin the three behaviours that must not move: the recommended key returned as given when its size is accepted, the largest accepted RSA key otherwise with the first of equal sizes winning, and null when only non-RSA or nonpositive keys are listed. For `SizesToTry`, a test should fix the ascending, distinct order with duplicates and non-RSA entries mixed in. One more case, with a negative first size and an accepted size of zero, should show that zero never enters the retry list.

@@ -1,7 +1,8 @@
 /*
  * Records for renewing a certificate online: gateway settings, whether a new key is needed, and
  * the gateway's authorization listing accepted keys. Choose picks the first RSA size from an
- * authorization, and SizesToTry builds the retry list that starts with that pick.
+ * authorization, and SizesToTry builds the retry list that starts with that pick. Both read the
+ * accepted keys through one filter, so the pick and its retries agree on which keys are usable.
  */
 namespace DraleRio.Reinnoire.Core.Online;
 
@@ -25,15 +26,22 @@
 
     public bool IsRsa => string.Equals(Algorithm, Rsa, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>An RSA key with a size above zero, the only kind the rekey
+    /// flow can mint.</summary>
+    private bool IsUsableRsa => IsRsa && Bits > 0;
+
+    /// <summary>The accepted keys that pass <see cref="IsUsableRsa"/>, in the
+    /// order the gateway listed them, duplicates kept.</summary>
+    private static List<RekeyKeySpec> UsableRsaKeys(RekeyAuthorization authorization) =>
+        // Non-RSA entries and sizes of zero or less are dropped.
+        authorization.AcceptedKeys.Where(k => k.IsUsableRsa).ToList();
+
     /// <summary>The key to mint first: the recommended key when it is RSA and
     /// its size is among the accepted RSA keys, otherwise the largest accepted
     /// RSA key.</summary>
     public static RekeyKeySpec Choose(RekeyAuthorization authorization)
     {
-        // Non-RSA entries and sizes of zero or less are dropped.
-        var supported = authorization.AcceptedKeys
-            .Where(k => k.IsRsa && k.Bits > 0)
-            .ToList();
+        var supported = UsableRsaKeys(authorization);
 
         var recommended = authorization.RecommendedKey;
         // Example: with RSA 2048 and 3072 accepted, a recommended RSA 2048 is returned as given,
@@ -46,13 +54,13 @@
     }
 
     /// <summary>Sizes to try, in order: the first key, then each larger
-    /// accepted RSA size.</summary>
+    /// accepted RSA size, read through the same filter as <see cref="Choose"/>.</summary>
     public static IReadOnlyList<RekeyKeySpec> SizesToTry(RekeyAuthorization authorization, RekeyKeySpec first)
     {
         List<RekeyKeySpec> sizes = [first];
         // Example: first 2048 with accepted 3072, 4096, 4096 gives 2048, 3072, 4096.
-        sizes.AddRange(authorization.AcceptedKeys
-            .Where(k => k.IsRsa && k.Bits > first.Bits)
+        sizes.AddRange(UsableRsaKeys(authorization)
+            .Where(k => k.Bits > first.Bits)
             .Select(k => k.Bits)
             .Distinct()
             .Order()
